When the server answers with a Waiting status but the waiting-time field is not a usable number, the parsed response reports a waiting time of 0 (or even a negative value) and still counts as a successful parse. The uploader then pauses for nothing and asks again at once. The class already declares a default waiting time, but nothing uses it. A Waiting response should always produce a positive waiting time. The server's value should be used when it is a positive whole number, and the default otherwise. Other statuses should keep a waiting time of 0.

In the Waiting branch of TryParse, the code declares a local `timeout` and runs `int.TryParse` on the trimmed third field. It copies the result into WaitingTime only when the parse succeeds. The comment there admits the outcome: a non-numeric field leaves WaitingTime at the 0 that ResetData set, and the call still returns true. No range check exists either, so a field of "0" or "-5" is copied straight through. Meanwhile `_DefaultWaitingTime` is declared as 15 and never read anywhere in these lines. That looks like the value this branch was meant to fall back on.

This matters because of what the program does after a successful parse. When TryParse returns true and the status is Waiting, the upload manager calls PauseUploading with SessionTokenResponse.WaitingTime. A Waiting answer that yields 0 or a negative number tells the uploader to pause for no time, or for a nonsensical time, right when the server has asked it to back off.

Some concrete values: "Waiting|x|abc|" today returns true with WaitingTime 0, and so does "Waiting|x|0|". "Waiting|x|-5|" returns true with WaitingTime -5. "Waiting|x|30|" gives 30. After the fix, the first three give 15 and the last still gives 30. In every case the return value stays true and ErrorMessage stays empty, as it is today.

I keep a parse that is present but unusable as a successful parse with the default. I do not turn it into a false return. The server did state a Waiting status, and the manager only acts on the status when TryParse succeeds. A false return would lose the request to back off entirely, which is worse than backing off for a default period. Returning false would also change how the logging path sees the response. I also leave the four-field minimum alone. It is documented and relied on, and a Waiting answer with too few fields still fails as before.

I move the reading of the field into a small private static helper next to ResetData. The rule then lives in one place and the switch case stays short. The helper trims the field and parses it as an Int32 with NumberStyles.Integer and CultureInfo.InvariantCulture. It accepts the result only when it is greater than zero, and otherwise returns `_DefaultWaitingTime`. Pinning the parse to the invariant culture keeps a protocol field from depending on the user's regional settings. This mostly concerns sign characters, and it costs nothing for plain digits. The change needs a new `using System.Globalization;`. NumberStyles.Integer allows surrounding white space and a leading sign but no group separators, so "1,000" falls back to the default rather than being misread.

I considered clamping large values but decided against it. Nothing in these lines suggests an upper bound, so a very large positive number is still passed through as the server sent it. The null check in the helper is defensive only: Split never yields null elements, but the helper should not depend on its caller for that.

Other places need attention too. The comment in the Waiting case becomes false and has to be replaced. The WaitingTime property gets a summary that states the new guarantee: after a Waiting status it is always positive, and any other status leaves it at 0 because ResetData sets that at the start of each parse. The PASS branch and the default branch do not touch WaitingTime and stay as they are. So do ShortRawData, the early false returns and their "Invalid response from server." message.

A test should cover "Waiting|x|abc|", "Waiting|x|0|" and "Waiting|x|-5|". Each should return true with TokenPassFailCode Waiting, WaitingTime 15 and an empty ErrorMessage. "Waiting|x|30|" should give 30, and " 30 " with spaces should also give 30. A PASS response parsed after a Waiting one should report WaitingTime 0, which confirms the reset still happens. The existing expectation that "PASS|x|token" fails with EmptyResponse is untouched.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace PM7.Core {
     public class HeroSessionResponse : Object {
@@ -43,6 +44,11 @@
                     return "";
             }
         }
+        /// <summary>
+        /// After TryParse reads a Waiting status this is always positive: a missing, non-numeric or
+        /// non-positive value from the server is replaced by the default of 15. Any other status
+        /// leaves it at 0.
+        /// </summary>
         public Int32 WaitingTime {
             get { return _WaitingTime; }
             set { _WaitingTime = value; }
@@ -90,12 +96,10 @@
                         break;
 
                     case ConnectionCase.Waiting:
-                        int timeout = 0;
-                        // A non-numeric field leaves WaitingTime at the 0 set by ResetData, and
-                        // the call still returns true.
-                        if (int.TryParse(raws[2].Trim(), out timeout)) {
-                            WaitingTime = timeout;
-                        }
+                        // The server's waiting time comes from field 2; when it is not a positive
+                        // whole number the default is used, so the caller still pauses before
+                        // asking again. The call returns true either way.
+                        WaitingTime = ParseWaitingTime(raws[2]);
                         ErrorMessage = "";
                         break;
 
@@ -115,6 +119,21 @@
         }
 
         /// <summary>
+        /// Reads the waiting time sent with a Waiting status. Only a positive whole number written
+        /// without group separators is taken; anything else gives the default waiting time.
+        /// </summary>
+        /// <param name="field">Third field of the response</param>
+        private static Int32 ParseWaitingTime(string field) {
+            Int32 timeout;
+            if (field != null
+                && Int32.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                && timeout > 0) {
+                return timeout;
+            }
+            return _DefaultWaitingTime;
+        }
+
+        /// <summary>
         /// ErrorMessage is left untouched here; TryParse sets it itself just before calling this.
         /// </summary>
         public void ResetData() {
